The size tween only works in sizeDelta, which matches the real width and height only when the anchors coincide. On a stretched rect, asking for a width of 400 gives the stretched area plus 400. It also writes both axes on every step, so a tween meant for the width overwrites a height that something else controls.

Each tween component should be able to work in the rect's actual width and height, and to drive only the width or only the height. Existing tweens and presets must keep playing exactly as they do today.

The value property is the single place where this tween touches its target. The getter returns target.sizeDelta and the setter assigns target.sizeDelta whole. The comment in the getter already admits the limit: sizeDelta is relative to the anchors, and equals the rect's width and height only when the anchors coincide. Lerp computes a vector between from and to and hands it to that setter, so whatever the setter cannot express, the tween cannot do.

There are two separate consequences. The first is about units. For a rect with stretched anchors, the numbers in the factors are offsets from the anchor area, and that area depends on the size of the parent. Somebody who wants a panel to open to a given width has to work out the offset by hand, and the offset is wrong again as soon as the parent has another size.

The second consequence is about axes. Because the setter assigns a whole Vector2, the height is written even when only the width is meant to move. Setting the same height in from and to hides this only while nothing else changes the height. If a layout component or another script sets it, the tween puts its own number back on each step.

A concrete case for the units: the parent is 800 wide, the anchors span its full width, and sizeDelta.x is -20, so the rect is 780 wide. Today, a step whose x comes out at 400 writes 400 into sizeDelta.x and the rect becomes 1200 wide. With the tween working in real size, the anchor area is 780 minus -20, which is 800, so the setter writes 400 minus 800, that is -400, and the rect is 400 wide.

A case for the axes uses the numbers already in the Lerp comment: from (100,50) to (200,50) at an eased 0.5. Suppose something else has given the target a sizeDelta.y of 90. Today the setter writes (150,50) and the 90 is lost. With only the horizontal axis driven it writes (150,90). With both axes driven, which is the default, it still writes (150,50).

I solve both in the value property and leave the formula in Lerp alone. Interpolation is linear, and overshoot from unclamped easing is wanted in either unit, so nothing there needs to know what the numbers mean. Putting the choice in the property also keeps reading and writing symmetrical: with both axes driven, code that reads value and assigns it back gets the same size, apart from rounding, whichever unit is selected.

An alternative is to convert from and to into sizeDelta once, when playback starts. I reject that because the parent can be resized while the tween runs, for instance on a screen rotation, and a converted pair would then aim at the wrong size. Those properties also read and write the preset's factor when a preset is assigned, so storing converted numbers through them would alter data that other tweens share. Converting at each write avoids both problems.

For the conversion I take the anchor area as target.rect.size minus target.sizeDelta. That difference is exactly what the anchors contribute, and it needs no lookup of the parent and no handling of a parent that lacks a RectTransform. RectTransform.SetSizeWithCurrentAnchors would also serve, but it works on one axis per call and would leave me with two quite different write paths for the two units. When the anchors coincide the difference is zero and both units give the same result.

The undriven axis deserves care. It would be simple to read value, replace one component and write it back, but in real-size units that adds the anchor area and subtracts it again on every step, and the rounding could creep. So the setter starts from the current sizeDelta, overwrites only the driven components, and assigns the result. The untouched axis goes back bit for bit.

The setter applies the axis choice to anyone who assigns value, not only to Lerp. I think that is right, since a component told to leave the height alone should not change it by another route, but it does mean that assigning value on a width-only tween ignores the y that was passed. The getter still reports both components, because reading the size of an undriven axis is harmless and useful.

Compatibility rests on the defaults. Both settings are public fields whose initial value is also the zero member of its enum, so components saved without them load as sizeDelta on both axes. In that state the conversion returns its argument unchanged, both components are overwritten, and target.sizeDelta receives the same vector as now. The only difference is one extra read of the property beforehand.

The preset asset holds an array of TweenSizeDelta.Factor, and that class keeps its shape, so saved presets are unaffected. I keep the unit and the axes on the component and not in the preset or the factor. The cost is that two tweens sharing one preset can read its numbers in different units, which is easy to miss, so the comment in the from getter should say so. The Lerp comment needs a similar touch, because its (150,50) is now the value handed over and not necessarily what both axes end up with.

One thing still has to be checked elsewhere: if the tweens have a custom inspector, it probably draws a fixed list of fields, and the two new settings would then be reachable only from code until it draws them. Likewise, real size is only as good as the rect at that moment. A tween that runs before the canvas has its final size would compute from an early anchor area, though the next step corrects it because nothing is remembered between steps.

A test should pin down four things. With default settings, assigning value gives exactly that sizeDelta, on stretched and on coincident anchors. In real-size units under an 800 wide parent with full horizontal stretch, a width of 400 gives a rect 400 wide and a sizeDelta.x of -400, and resizing the parent between two steps still lands on the requested width. With one axis driven, the other component of sizeDelta is exactly equal before and after many steps. An eased value above 1 should also still overshoot in both units.

@@ -5,6 +5,8 @@
 {
 	/// <summary>
 	/// Tween size delta.
+	/// Works in sizeDelta on both axes by default. It can also work in the rect's actual width
+	/// and height, and drive a single axis.
 	/// </summary>
 	public class TweenSizeDelta : Tween
 	{
@@ -22,6 +24,50 @@
 		/// The factors.
 		/// </summary>
 		public Factor[] factors = null;
+		
+		/// <summary>
+		/// The size space. Says what the numbers in the factors measure.
+		/// </summary>
+		public SizeSpace sizeSpace = SizeSpace.SizeDelta;
+		
+		/// <summary>
+		/// The driven axes. An axis that is not driven is never changed by this tween.
+		/// </summary>
+		public DrivenAxes drivenAxes = DrivenAxes.Both;
+
+		/// <summary>
+		/// The size space.
+		/// </summary>
+		public enum SizeSpace
+		{
+			/// <summary>
+			/// The size relative to the anchors, as in RectTransform.sizeDelta.
+			/// </summary>
+			SizeDelta = 0,
+			/// <summary>
+			/// The actual width and height of the rect, whatever the anchors are.
+			/// </summary>
+			RectSize = 1,
+		}
+
+		/// <summary>
+		/// The driven axes.
+		/// </summary>
+		public enum DrivenAxes
+		{
+			/// <summary>
+			/// Width and height.
+			/// </summary>
+			Both = 0,
+			/// <summary>
+			/// Width only.
+			/// </summary>
+			Horizontal = 1,
+			/// <summary>
+			/// Height only.
+			/// </summary>
+			Vertical = 2,
+		}
 
 
 		/// <summary>
@@ -50,7 +96,8 @@
 			get
 			{
 				// With a preset assigned, this reads and writes the preset's factor, shared with
-				// any tween using it.
+				// any tween using it. sizeSpace and drivenAxes are not part of the preset, so each
+				// tween reads the shared numbers in its own space.
 				return GetFactor(m_currentIndex).from;
 			}
 			
@@ -85,14 +132,29 @@
 		{
 			get
 			{
-				// sizeDelta is the size relative to the anchors. It equals the rect's width and
-				// height only when the anchors coincide.
-				return target.sizeDelta;
+				// sizeDelta is the size relative to the anchors. It equals rect.size, the actual
+				// width and height, only when the anchors coincide.
+				return ((sizeSpace == SizeSpace.RectSize) ? target.rect.size : target.sizeDelta);
 			}
 			
 			set
 			{
-				target.sizeDelta = value;
+				// Start from the current sizeDelta, so an axis that is not driven is written back
+				// as it was, without any rounding from the conversion.
+				Vector2 _sizeDelta = target.sizeDelta;
+				Vector2 _wanted = ToSizeDelta(value);
+
+				if (IsDriven(DrivenAxes.Horizontal))
+				{
+					_sizeDelta.x = _wanted.x;
+				}
+
+				if (IsDriven(DrivenAxes.Vertical))
+				{
+					_sizeDelta.y = _wanted.y;
+				}
+
+				target.sizeDelta = _sizeDelta;
 			}
 		}
 		
@@ -158,6 +220,34 @@
 		protected override int GetFactorCountInternal ()
 		{
 			return ((preset == null) ? factors.Length : preset.factors.Length);
+		}
+
+		/// <summary>
+		/// Determines whether this instance drives the specified single axis.
+		/// </summary>
+		/// <returns><c>true</c> if the axis is driven; otherwise, <c>false</c>.</returns>
+		/// <param name="_axis">Horizontal or Vertical.</param>
+		private bool IsDriven(DrivenAxes _axis)
+		{
+			return (drivenAxes == DrivenAxes.Both || drivenAxes == _axis);
+		}
+
+		/// <summary>
+		/// Converts a size in the current size space to a sizeDelta of the target.
+		/// </summary>
+		/// <returns>The sizeDelta.</returns>
+		/// <param name="_size">Size.</param>
+		private Vector2 ToSizeDelta(Vector2 _size)
+		{
+			if (sizeSpace == SizeSpace.SizeDelta)
+			{
+				return _size;
+			}
+
+			// What the anchors alone contribute to the rect. Not kept between calls, because the
+			// parent can be resized while the tween plays.
+			Vector2 _anchorArea = target.rect.size - target.sizeDelta;
+			return _size - _anchorArea;
 		}
 
 		/// <summary>
@@ -182,7 +272,8 @@
 		public override void Lerp (float _normalized)
 		{
 			// Not clamped, so eased values outside 0..1 overshoot. From (100,50) to (200,50) at
-			// eased 0.5 gives (150,50).
+			// eased 0.5 gives (150,50), measured in sizeSpace. The value setter then applies it to
+			// the driven axes only.
 			value = from + (EasingValue(_normalized) * (to - from));
 		}
 	}
